Reading a HighGloss row says nothing about how the bytes were interpreted. A row whose spectrum is cut short comes back looking like a row without one. A shortened current row can pass for an old-firmware row, and a row that is too short just yields null. Please make these outcomes diagnosable, with the offset and byte counts involved. Doubtful reads should stand out by default, and ordinary ones should be available on request. The values returned and the offset handling must stay as they are.

Read picks a layout purely from how many bytes are left. With at least CurrentSize bytes it reads HighGlossStructure and then a spectrum if another SpectrumValues * sizeof(float) bytes follow. With fewer it falls back to HighGlossStructureBefore2073, and below Before2073Size it returns null. Each decision is a guess from length, and none of them leaves a trace. The callers store the result and the spectrum in a packet, so whoever looks at that packet later sees only a null or an unexpected type, without the numbers that led to it.

Three outcomes deserve attention. A tail after the current header that is longer than zero but under 400 bytes is skipped, and the caller gets the same null spectrum as for a row with no tail at all. A remainder larger than Before2073Size but smaller than CurrentSize is read as the older layout, although it may just as well be a current row that lost its end. And a remainder below Before2073Size gives null. I want these three reported as warnings, and the plain reads of either layout reported at verbose level.

For the channel I use a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a parameter to Read would disturb its callers. Plain Trace calls would work too, but they give no separate level for this one reader, and a message per ordinary row would be noise in everybody's output. A source with its own switch, set to Warning from the start, keeps ordinary rows quiet. It has to be public, because a host needs to reach it to attach a listener or raise the level in code. It sits next to the size fields as a public static readonly field, in the same style as Before2073Size.

Take a current row followed by 396 bytes. Today tail bytes are compared with 400, the block is skipped, and the structure is returned with no spectrum and no hint. With the new lines the result is the same, offset still stands at the end of the header, and a warning says that 396 of 400 bytes are present at that offset. Take next a remainder of Before2073Size - 1 bytes. Today that is a bare null; afterwards it is still null, with a warning that carries the offset, the remaining count and the size that was needed.

The edge cases are mostly about when to stay silent. A tail of exactly zero is a complete row without a spectrum, so it gets no warning. A tail of 400 or more is read as before, and I do not complain about bytes beyond the spectrum, because they probably belong to further rows. The older layout with exactly Before2073Size bytes left is an ordinary read and stays verbose; only a surplus raises it to a warning. That warning can be a false alarm if some reply legitimately carries a few trailing bytes, which still has to be checked against real devices, but the text gives the numbers needed to judge it.

Order matters in one respect. Deserializing takes offset by ref and moves it, so the message about the chosen layout has to be written before the call, while offset still marks the start of the row. That also leaves a message behind should the conversion itself throw. The spectrum warning comes after the header on purpose, since the position where the tail begins is the useful one there.

A test should attach a listener to the source and pin the boundaries: tails of 0, 396 and 400 bytes after a current header, and remainders of Before2073Size - 1, Before2073Size and Before2073Size + 1. For each it should check whether a warning appears, and also that the returned object, the spectrum and the final offset match what Read gives today. One more case should raise the switch to verbose and expect a message for an ordinary row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Jalsavo.Sdk.Devices.Tams.Models.Structures;
 
@@ -24,6 +25,13 @@
     public const int SpectrumValues = 100;
 
     /// <summary>
+    /// Reports how rows were interpreted: doubtful or failed reads as warnings, ordinary
+    /// reads as verbose events. Only warnings are on by default; raise the level through
+    /// <see cref="TraceSource.Switch"/> to see every row.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource(nameof(HighGlossLayout), SourceLevels.Warning);
+
+    /// <summary>
     /// Deserializes one HighGloss row. When enough bytes remain for the current layout
     /// it is read, followed by the spectrum if the remaining bytes hold one; otherwise
     /// the older layout is read. Returns null when too few bytes remain for either.
@@ -39,22 +47,42 @@
         // through to the older layout.
         if (remaining >= CurrentSize)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 1,
+                "HighGloss row at offset {0}: current layout, {1} bytes remaining, header takes {2}.",
+                offset, remaining, CurrentSize);
             var structure = DataToStructure.ByteArrayToStructure<HighGlossStructure>(data, ref offset);
             // The spectrum needs 100 × 4 = 400 bytes; a partial tail is left unread and offset
             // stays at the end of the header.
-            if (data.Length - offset >= SpectrumValues * sizeof(float))
+            var tail = data.Length - offset;
+            if (tail >= SpectrumValues * sizeof(float))
             {
                 spectrum = new float[SpectrumValues];
                 Buffer.BlockCopy(data, offset, spectrum, 0, SpectrumValues * sizeof(float));
                 offset += SpectrumValues * sizeof(float);
+            }
+            else if (tail > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "HighGloss spectrum at offset {0} not read: {1} of {2} bytes present.",
+                    offset, tail, SpectrumValues * sizeof(float));
             }
             return structure;
         }
 
         // Offset is untouched when null is returned.
         if (remaining < Before2073Size)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 3,
+                "HighGloss row at offset {0} not read: {1} bytes remaining, at least {2} needed.",
+                offset, remaining, Before2073Size);
             return null;
+        }
 
+        // Surplus bytes may mean a current row that was cut short.
+        var level = remaining > Before2073Size ? TraceEventType.Warning : TraceEventType.Verbose;
+        Log.TraceEvent(level, 4,
+            "HighGloss row at offset {0}: older layout, {1} bytes remaining, row takes {2}.",
+            offset, remaining, Before2073Size);
         return DataToStructure.ByteArrayToStructure<HighGlossStructureBefore2073>(data, ref offset);
     }
 }
